The database file is always opened from a folder called Data next to the program. Only the database type can be configured, so an installation that keeps its database on another drive or in a shared folder has to copy the file into the program folder.

Please let the folder be set through a DataFolder entry in the DataSource settings. It should accept absolute paths, paths relative to the program folder, and environment variables. Without an entry, or with a blank one, everything must work as today. If a different folder is configured and the database file is not there, start-up should fail with an error naming the full path.

The constructor of DataBaseService takes the location of the executing assembly, reduces it to its directory, and combines that with the literal "Data" and a file name. It does this once for each branch: GARSARIX.db when the configured type is "SQLite", GARSARIX.DB.mdb for anything else. The type comes from Setting.GetValue with the section "DataSource" and the key "DataBaseType". The folder comes from no setting at all, and that is the whole of the gap: one half of the question of which database to open is configurable and the other half is fixed in two string literals.

The natural home for the new value is the section that already holds the type, so I read "DataFolder" from "DataSource" with the same Setting.GetValue call and the same kind of default argument. The default is "Data", relative to the assembly folder, which describes exactly what the code does now. I prefer a folder to a full file path. The file name depends on the type, so a full path would let someone configure "SQLite" and point at an .mdb file. With a folder, the branch keeps choosing the file name and the two settings cannot contradict each other.

Both branches need the same resolution, so it belongs in one private static helper that takes the file name and returns the path. The constructor then no longer needs its filePath local, and each DataBaseConnection call receives the helper's result as its first argument. The type, the security level, the user info and the KeepOpen and ThrowException initialisers keep their values. I could instead compute the folder at the top of the constructor and leave Path.Combine in each branch, but the check for a missing file needs the complete path, and it would then have to be written twice.

Take an assembly in C:\App with the type left at its default. With no folder entry, the present code opens C:\App\Data\GARSARIX.db, and the helper returns the same string, because it combines the assembly folder, "Data" and the file name as before. Now put D:\Shared\Db in the entry. The present code never looks at it and still opens C:\App\Data\GARSARIX.db; the new code gives D:\Shared\Db\GARSARIX.db. Path.Combine does this without a special case, since a rooted second argument discards the first.

A relative value such as ..\Common combines to C:\App\..\Common\GARSARIX.db, which Path.GetFullPath turns into C:\Common\GARSARIX.db. I want that normalised form mainly for the error text, where a path with dots in the middle is harder to check by eye. Anchoring relative values to the assembly folder and not to the current directory matters too: the current directory depends on how the program is launched, while the assembly folder is already the base for the default location.

Environment variables are worth expanding because one settings file may serve several machines, and a value like %ProgramData%\Db then works on each of them. Environment.ExpandEnvironmentVariables leaves an unknown variable as it is, so a misspelt name stays in the path and shows up literally in the error. Surrounding blanks are trimmed first, since they are easy to leave behind when a settings file is edited by hand. An entry that is null, empty or only blanks counts as not configured and leads to the default folder.

The missing file deserves its own treatment. A mistyped folder would otherwise reach DataBaseConnection, and what happens then depends on the driver. An SQLite driver commonly creates an empty database when the file does not exist, so the mistake would probably surface much later as a missing table during a calculation. A FileNotFoundException that carries the full path points straight at the setting. File.Exists also answers false when the account may not read the folder, so the message says that the folder does not contain the file, and the path tells the reader where to look.

I limit that check to a folder other than the default. Today the constructor does not test whether the file in Data exists, and whatever the connection does in that case should stay as it is for installations that never touch the new entry. The comparison with "Data" is exact, so "data" in lower case takes the configured route; on Windows it reaches the same folder and merely gains the check, which I consider harmless.

For the rest of the program nothing moves. The calculation code and the view model obtain the service and call readDataTable with a query string and a table name, and neither depends on where the file lives. The factory builds the service with the parameterless constructor, so that signature has to stay. The one new thing it can meet is the exception for a wrongly configured folder; how the application host presents an exception at that point still has to be checked. The header comment says that the file sits in a Data folder beside the assembly, which is only the default from now on, so it needs rewording.

Tests should pin down the resolved path for an absent entry, a blank entry, an absolute folder, a relative folder with dots, and a value with an environment variable, each for both database types. One more should configure an existing folder without the database file and expect FileNotFoundException with the full path in its FileName. A last one should leave the default folder without a file and confirm that the helper itself does not throw there.

@@ -1,6 +1,7 @@
 /*
- * Picks a database file in a Data folder beside the running assembly, based on a configured type,
- * and wraps a single connection to it. Table reads and the design-code command are passed through
+ * Picks a database file based on a configured type and wraps a single connection to it. The file
+ * is looked for in the configured data folder, which is a Data folder beside the running assembly
+ * unless the settings name another one. Table reads and the design-code command are passed through
  * to that connection. The connection is built once in the constructor, kept open and set to throw
  * on errors, so every call shares it.
  */
@@ -28,19 +29,30 @@
         private static UserInfo m_sUserinfo = new UserInfo("Admin", "PASSWORD_PLACEHOLDER");
         private readonly DataBaseConnection m_dbConnection;
 
+        /// <summary>
+        /// Folder of the database files when the settings name no other one. It is relative to the
+        /// folder of the running assembly.
+        /// </summary>
+        private const string DefaultDataFolder = "Data";
+
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Builds the connection from the "DataSource" settings: "DataBaseType" selects the kind of
+        /// database and "DataFolder" the folder that holds its file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// A folder other than the default one is configured and the database file is not in it.
+        /// </exception>
         public DataBaseService()
         {
-            string filePath = Assembly.GetExecutingAssembly().Location;
-            filePath = Path.GetDirectoryName(filePath);
             // SQLite is given as the default here. Any value other than exactly "SQLite" selects
             // the Access file.
             string database = Setting.GetValue<string>("DataSource", "DataBaseType", "SQLite");
             if (database == "SQLite")
             {
-                m_dbConnection = new DataBaseConnection(Path.Combine(filePath, "Data", "GARSARIX.db"), DataBaseTypes.SQLite, DataBaseSecurityLevel.Lock, null)
+                m_dbConnection = new DataBaseConnection(getDataBaseFile("GARSARIX.db"), DataBaseTypes.SQLite, DataBaseSecurityLevel.Lock, null)
                 {
                     KeepOpen = true,
                     ThrowException = true,
@@ -48,7 +60,7 @@
             }
             else
             {
-                m_dbConnection = new DataBaseConnection(Path.Combine(filePath, "Data", "GARSARIX.DB.mdb"), DataBaseTypes.Access2003, DataBaseSecurityLevel.Password, m_sUserinfo)
+                m_dbConnection = new DataBaseConnection(getDataBaseFile("GARSARIX.DB.mdb"), DataBaseTypes.Access2003, DataBaseSecurityLevel.Password, m_sUserinfo)
                 {
                     KeepOpen = true,
                     ThrowException = true,
@@ -66,6 +78,33 @@
         public void OnApplicationServiceLoadFinished(IApplicationService sender)
         {
             
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the path of a database file in the configured data folder. A relative folder
+        /// starts at the folder of the running assembly; environment variables are expanded.
+        /// </summary>
+        /// <param name="fileName">Name of the database file without a folder.</param>
+        private static string getDataBaseFile(string fileName)
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string folder = Setting.GetValue<string>("DataSource", "DataFolder", DefaultDataFolder);
+            // A blank entry counts as not configured.
+            if (string.IsNullOrWhiteSpace(folder) || folder.Trim() == DefaultDataFolder)
+            {
+                return Path.Combine(assemblyFolder, DefaultDataFolder, fileName);
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            // Path.Combine ignores the assembly folder when the configured folder is rooted.
+            string filePath = Path.GetFullPath(Path.Combine(assemblyFolder, folder, fileName));
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The configured data folder does not contain the database file: " + filePath, filePath);
+            }
+            return filePath;
         }
         #endregion
 
